In the order model, the code that handles the photo directories stored in Ord_PhotoPath repeats its rules. The two separators of the path?type?status| text are spelled separately in the code that reads it and in the code that writes it, and setting a directory's status does its own type comparison although lookup by type already exists. A change to one side can silently break the other. Each rule should be stated once. Stored text, parsing of existing values, skipped items, item order and everything callers receive must stay exactly as they are.

The text in Ord_PhotoPath has a small grammar: fields separated by a question mark, and each item followed by a vertical bar. That grammar is currently written out in four methods across two classes. The item's string constructor splits on a question mark and the item's ToString puts the same character back as a string literal, twice. The list constructor splits on a bar and the list's ToString appends one. Nothing ties the reading side to the writing side except that the literals happen to agree.

The risk is in maintenance rather than in today's results. If someone adjusts one literal, everything still compiles, and the list constructor skips items that fail to parse, so the mismatch would show up as missing directories and not as an error. For text that an order carries around as its record of photo folders, I want the two halves of the grammar side by side, where a reader can compare them at a glance.

The cure I settle on is one private nested static class, PhotoPathFormat, that holds both separators as private constants and offers four small operations: split a text into items, join items into a text, split an item into fields, and join fields into an item. The constants are invisible even to the rest of the order class, so no new code can reach around the operations and use them to build the text by hand.

I considered only introducing two shared constants and leaving the splitting and joining where they are. That removes the repeated characters but not the other rules that must agree, chiefly that the bar is a terminator after every item and not a divider between items, and that the reader therefore has to drop the empty piece at the end. Those two facts belong together, so I prefer to move the operations and not just the characters.

The class is private to the order model, yet the item and list types can use it, because a nested type in C# can reach private members of the type that encloses it. That keeps the public surface unchanged. The item constructor, the list constructor and both ToString methods keep their signatures, and no caller has anything new to learn.

The list constructor also gets shorter. It opens with an early return for null or empty text, which exists only to protect the split that follows. In SplitItems I turn null into an empty string first, and splitting an empty string with RemoveEmptyEntries gives an empty array, so the loop simply has nothing to do. For null, the present lines return before the loop and leave an empty list; the new lines run the loop zero times and leave the same empty list. A text consisting of a single bar gives no items either way.

Take the text "D:\A?FineRetouch?HasImportedAndBackedUp|D:\B?Bogus|". At present the split yields two pieces, since the empty one after the last bar is dropped. The first becomes an item and the second fails on its type name and is skipped, so one item remains. With SplitItems the same two pieces come out in the same order, and the body of the loop is untouched, so the result is again the one item for D:\A.

Writing must be just as exact, because the output goes into stored orders. For an item with path D:\Shoot, the present concatenation gives the path, a question mark, the type name, a question mark and the status name. JoinFields concatenates the same five parts in the same order, with a char constant in place of the string literal, and string concatenation turns that char into the same single character. The enum values are still converted by their own ToString, so whichever name is written today is the one written afterwards.

I deliberately keep plain concatenation there and do not reach for string.Join. The overload that takes objects returns an empty string on .NET Framework when the first value is null, and an item whose path has not been set has exactly that. Concatenation treats a null path as empty and still writes the separators, the type and the status, which is what the present line does. It would be a strange thing to lose in a tidy-up.

For the whole list, the present code grows a string by repeated concatenation, calling each item's ToString and adding a bar. JoinItems does the same with a StringBuilder. An empty list still gives an empty string, and a list of one gives that item followed by one bar. I keep the call to the item's own ToString and do not go to JoinFields directly, so the item remains responsible for how it is written.

The remaining repetition is in SetItem, which finds an existing entry by comparing type and path in one long predicate. The list already has an indexer that answers which items belong to a type, so SetItem can ask it and then look for the path among those. The path comparison stays OrdinalIgnoreCase. Because the indexer hands back the same item objects in list order, Find still picks the first match, and assigning a status to it still reaches the stored list. The append for a missing entry stays on the underlying list, not on the indexer's result, which is a separate list.

As an example, suppose the list holds D:\Shoot under FineRetouch and SetItem is called with FineRetouch and d:\shoot. The present predicate accepts the entry on both counts and its status is overwritten. In the new form the indexer yields the FineRetouch entries and the case-insensitive comparison picks out the same object. Called with a different type, both forms find nothing and a new entry is appended. The extra small list built per call is of no consequence for a handful of folders on one order.

Errors need a look as well. Handing a null string to the item constructor raises a NullReferenceException from the split today, and SplitFields keeps that by not guarding its argument. The strict parsing of the type stays in the constructor, and the list keeps its habit of skipping items that fail. I leave that skipping alone, since changing how damaged text is treated would alter results. The comments that explain the separators move to the new class, and those that stay describe only what their method still decides.

The photo handling code in the business layer returns the strings from the import, backup and completed-backup methods directly, so the exact text is what a test should pin down. I would check that null, empty and bar-only texts give an empty list that writes back as an empty string, that the Bogus example keeps one item, that an item with a null path still writes its separators, and that setting a status with a path differing only in case updates the entry instead of adding another. Writing a parsed list and parsing it again should also give equal paths, types and statuses.

@@ -334,6 +334,57 @@
 		#region 相片目录（Ord_PhotoPath 中保存的各类型相片目录）
 
 		/// <summary>
+		/// Ord_PhotoPath 的文本格式：路径?类型?备份状态，每个条目后接 |
+		/// Reading and writing both go through this class, so the separators are spelled only here.
+		/// Orders are stored with this text; changing a separator makes stored values unreadable.
+		/// </summary>
+		private static class PhotoPathFormat
+		{
+			private const char FieldSeparator = '?';
+
+			private const char ItemTerminator = '|';
+
+			/// <summary>
+			/// 拆成各条目的文本，null 或空文本得到空数组
+			/// </summary>
+			public static string[] SplitItems(string photoPath)
+			{
+				// RemoveEmptyEntries drops the empty piece after the last terminator that
+				// JoinItems writes, and also the single empty piece of an empty text.
+				return (photoPath ?? "").Split(new char[] { ItemTerminator }, System.StringSplitOptions.RemoveEmptyEntries);
+			}
+
+			/// <summary>
+			/// 合并各条目，每个条目后接 |，没有条目则得到空文本
+			/// </summary>
+			public static string JoinItems(System.Collections.Generic.IEnumerable<PhotoDirectoryItem> items)
+			{
+				System.Text.StringBuilder text = new System.Text.StringBuilder();
+				foreach (PhotoDirectoryItem item in items)
+					text.Append(item.ToString()).Append(ItemTerminator);
+				return text.ToString();
+			}
+
+			/// <summary>
+			/// 把一个条目拆成路径、类型、备份状态
+			/// </summary>
+			public static string[] SplitFields(string itemText)
+			{
+				// Nothing is escaped, so a path must not contain the separator.
+				return itemText.Split(FieldSeparator);
+			}
+
+			/// <summary>
+			/// 把路径、类型、备份状态合并成一个条目
+			/// </summary>
+			public static string JoinFields(string directoryPath, DirectoryType dirType, DirectoryBackupStatus status)
+			{
+				// A null path is written as empty text; the other fields still follow it.
+				return directoryPath + FieldSeparator + dirType + FieldSeparator + status;
+			}
+		}
+
+		/// <summary>
 		/// 相片目录类型
 		/// </summary>
 		public enum DirectoryType
@@ -390,11 +441,10 @@
 
 			public PhotoDirectoryItem(string itemString)
 			{
-				// Splits on '?', so a path must not contain '?'. For example,
 				// "D:\Shoot?FineRetouch?HasImportedAndBackedUp" gives path D:\Shoot with
 				// FineRetouch and that status, while "D:\Shoot" alone keeps the defaults. Parts
 				// after the third are ignored.
-				string[] parts = itemString.Split('?');
+				string[] parts = PhotoPathFormat.SplitFields(itemString);
 				DirectoryPath = parts[0];
 				// The type uses Enum.Parse, which is case-sensitive here and throws on an unknown
 				// name, so a bad type fails the whole constructor; PhotoDirectoryList catches that
@@ -421,7 +471,7 @@
 			/// </summary>
 			public override string ToString()
 			{
-				return DirectoryPath + "?" + DirType + "?" + BackupStatus;
+				return PhotoPathFormat.JoinFields(DirectoryPath, DirType, BackupStatus);
 			}
 		}
 
@@ -440,13 +490,10 @@
 
 			public PhotoDirectoryList(string convertPath)
 			{
-				if (string.IsNullOrEmpty(convertPath))
-					return;
-				// RemoveEmptyEntries drops the empty piece after the trailing '|' that ToString
-				// writes; null or empty text has already returned with an empty list. Each piece
-				// is parsed on its own and a failing one is skipped, so
+				// Null or empty text has no pieces and leaves the list empty. Each piece is parsed
+				// on its own and a failing one is skipped, so
 				// "D:\A?FineRetouch?HasImportedAndBackedUp|D:\B?Bogus|" yields one item.
-				foreach (string item in convertPath.Split(new char[] { '|' }, System.StringSplitOptions.RemoveEmptyEntries))
+				foreach (string item in PhotoPathFormat.SplitItems(convertPath))
 				{
 					try
 					{
@@ -478,10 +525,11 @@
 			/// </summary>
 			public void SetItem(DirectoryType dirType, string directoryPath, DirectoryBackupStatus status)
 			{
-				// Matches on type and on path ignoring case, so D:\Shoot and d:\shoot are one
-				// entry. Find takes only the first match if the parsed text held duplicates. A new
-				// item is appended, so existing items keep their order.
-				PhotoDirectoryItem item = allDirectoryPathList.Find(i => i.DirType == dirType && string.Equals(i.DirectoryPath, directoryPath, System.StringComparison.OrdinalIgnoreCase));
+				// The indexer narrows to the type and returns the same item objects in list order.
+				// The path is compared ignoring case, so D:\Shoot and d:\shoot are one entry. Find
+				// takes only the first match if the parsed text held duplicates. A new item is
+				// appended to the underlying list, so existing items keep their order.
+				PhotoDirectoryItem item = this[dirType].Find(i => string.Equals(i.DirectoryPath, directoryPath, System.StringComparison.OrdinalIgnoreCase));
 				if (item == null)
 				{
 					item = new PhotoDirectoryItem { DirType = dirType, DirectoryPath = directoryPath };
@@ -492,12 +540,7 @@
 
 			public override string ToString()
 			{
-				// Each item is followed by '|', so one item gives "path?type?status|" and an empty
-				// list gives "".
-				string text = "";
-				foreach (PhotoDirectoryItem item in allDirectoryPathList)
-					text += item.ToString() + "|";
-				return text;
+				return PhotoPathFormat.JoinItems(allDirectoryPathList);
 			}
 		}
 
